The pipe fitting and accessory data wrapper hands out the fluid's density and viscosity, but nothing a pressure drop calculation can use directly. Anyone who needs the kinematic viscosity or the Reynolds number has to combine the raw values, keep the internal units straight and cope with a fluid whose properties are not set, where plain division quietly gives infinity or NaN.

Let the wrapper class supply both quantities, the Reynolds number from either velocity or volume flow, and say whether the fluid data is usable. Unusable fluid data or diameters should fail clearly. Existing members and the shared interface stay as they are.

The wrapper is a thin translation layer. FluidViscosity simply returns what the Revit object holds, and the density is exposed as an equally raw number. That is fine for passing values along, but these two numbers are rarely interesting on their own. For a fitting or accessory, the usual next step is a loss coefficient, and that often depends on the Reynolds number, which needs the ratio of the two.

Leaving that step to each caller has two costs. The first is units: the raw values are in Revit's internal system, with feet and seconds, so a caller who brings a diameter in millimetres gets a plausible but wrong number. The second is the fluid with no usable properties. A system without a proper fluid assignment probably reports zero there, and floating point division does not complain about zero. The wrapper can state the units once and check the fluid once.

I start with HasFluidProperties, which is true only when density and viscosity are both greater than zero. It gives callers a way to ask before computing, and gives the derived values a single condition to rely on. Because both comparisons are false for NaN, a NaN property counts as unusable too. An infinite value would still pass; I accept that, since I see no reason for Revit to produce one.

KinematicViscosity is then the viscosity divided by the density, in square feet per second. When the fluid is not usable it throws InvalidOperationException instead of returning a special number. Returning NaN would be closer to what the division does by itself, but that value would travel into a pressure drop result and surface far from its cause. The raw properties keep returning whatever Revit holds, so nobody who reads them today sees a new exception.

For the Reynolds number I want two entry points, because a caller may know either the mean velocity or the volume flow. GetReynoldsNumber takes velocity and diameter, and GetReynoldsNumberFromFlow takes flow and diameter. Two overloads with the same pair of double parameters cannot coexist, so separate names are needed anyway, and they also make it plain at the call site which quantity is being passed. I could read flow and diameter from the connector data instead, but a fitting may have several connectors with different values, and choosing one is the caller's decision. Taking the numbers as arguments keeps that choice out of the wrapper.

As an example, take a density of 28 and a viscosity of 0.00028 in internal units, roughly water. Today the caller gets those two numbers and nothing more. With the new members, KinematicViscosity gives 0.00001, and GetReynoldsNumber with a velocity of 5 feet per second and a diameter of 0.5 feet gives 250000. The same pipe carries about 0.98175 cubic feet per second, and GetReynoldsNumberFromFlow with that flow and diameter also comes to about 250000, because four times the flow over pi times the diameter equals velocity times diameter for a full round section.

With a viscosity of 0.00028 and a density of 0, a caller who divides by hand today gets infinity, and a Reynolds number of zero if that infinity is then used as the divisor. That looks like still fluid. Under the new members HasFluidProperties is false, and the kinematic viscosity and both Reynolds methods throw with a message that names the density and viscosity as the problem.

The arguments need some care as well. The sign of a velocity or flow only expresses direction, so I use the absolute value and let a reversed flow give the same number. Zero flow gives zero, which is correct. A diameter of zero or less has no meaning here, and the flow formula would divide by it, so both methods share a small check that throws ArgumentOutOfRangeException. It is written as a negated comparison so that NaN is rejected too. The check runs before the fluid is read, so a bad diameter is reported first even when the fluid is also unusable.

The members live on the public class and not on IPipeFittingAndAccessoryData. Widening the interface would probably break any other implementation of it, such as a test double. The price is that the pressure drop data wrapper returns this object typed as the interface, so code that starts there has to cast to the class to reach the new members. That call keeps compiling and still gets the same object. Since the class now does more than translate, its summary should say so and give the units.

Tests should pin down the water example through both methods, the equal result for a negative velocity, zero for no flow, and the exception for diameters of zero, below zero and NaN. They should also cover a zero density, where the flag is false and the derived values throw. The fluid cases need a Revit object with known properties, so they probably have to run inside Revit.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Translate Autodesk.Revit.DB.Plumbing.PipeFittingAndAccessoryData objects into IPipeFittingAndAccessoryData objects.
+    /// Beyond the wrapped values it offers fluid quantities derived from them. These use the same
+    /// Revit internal units, so lengths are in feet and times in seconds.
     /// </summary>
     public class PipeFittingAndAccessoryData : Core.DB.Plumbing.IPipeFittingAndAccessoryData, System.IDisposable
     {
@@ -39,9 +41,29 @@
         public double FluidViscosity => GetRevitObject().FluidViscosity;
 
         /// <summary>
+        /// Indicates whether fluid density and fluid viscosity are both greater than zero, which
+        /// the derived fluid quantities require
+        /// </summary>
+        public bool HasFluidProperties => FluidDensity > 0 && FluidViscosity > 0;
+
+        /// <summary>
         /// Indicates whether this data is a valid object
         /// </summary>
         public bool IsValidObject => GetRevitObject().IsValidObject;
+
+        /// <summary>
+        /// Get kinematic viscosity (fluid viscosity divided by fluid density) in square feet per second
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The fluid properties are not usable.</exception>
+        public double KinematicViscosity
+        {
+            get
+            {
+                if (!HasFluidProperties)
+                    throw new System.InvalidOperationException("The fluid density and viscosity must both be greater than zero.");
+                return FluidViscosity / FluidDensity;
+            }
+        }
 
         /// <summary>
         /// Get origin
@@ -79,6 +101,31 @@
         public IElementId GetFamilyInstanceId() => ElementId.New(GetRevitObject().GetFamilyInstanceId());
 
         /// <summary>
+        /// Get the Reynolds number for a mean velocity in a round section.
+        /// </summary>
+        /// <param name="velocity">Mean velocity in feet per second; the sign is ignored.</param>
+        /// <param name="diameter">Inner diameter in feet, greater than zero.</param>
+        /// <exception cref="System.InvalidOperationException">The fluid properties are not usable.</exception>
+        public double GetReynoldsNumber(double velocity, double diameter)
+        {
+            CheckDiameter(diameter);
+            return System.Math.Abs(velocity) * diameter / KinematicViscosity;
+        }
+
+        /// <summary>
+        /// Get the Reynolds number for a volume flow that fills a round section.
+        /// </summary>
+        /// <param name="flow">Volume flow in cubic feet per second; the sign is ignored.</param>
+        /// <param name="diameter">Inner diameter in feet, greater than zero.</param>
+        /// <exception cref="System.InvalidOperationException">The fluid properties are not usable.</exception>
+        public double GetReynoldsNumberFromFlow(double flow, double diameter)
+        {
+            CheckDiameter(diameter);
+            // Mean velocity is 4 * flow / (PI * diameter^2), so one diameter cancels out.
+            return 4 * System.Math.Abs(flow) / (System.Math.PI * diameter * KinematicViscosity);
+        }
+
+        /// <summary>
         /// Disposes the wrapped Revit object itself, so any other wrapper or caller sharing that
         /// same object must not use it afterwards.
         /// </summary>
@@ -88,5 +135,14 @@
             // although its other members would still fail.
             GetRevitObject()?.Dispose();
         }
+
+        /// <summary>
+        /// Rejects a diameter that has no Reynolds number; the negated comparison also catches NaN.
+        /// </summary>
+        private static void CheckDiameter(double diameter)
+        {
+            if (!(diameter > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(diameter), diameter, "The diameter must be greater than zero.");
+        }
     }
 }
